The message builder always stamps the payload header with the runtime type of the content. A reader matches incoming messages by comparing that name with `typeof(T).FullName`. So a publisher that sends an instance of a derived or implementation type can never reach subscribers that listen for the base type. Today the only workaround is to copy the data into an instance of the exact base class before publishing.

Publishers should be able to say which type the content is announced as. The builder should refuse a declared type that the content is not an instance of. Existing calls must keep announcing the runtime type.

`BuildContent(object)` stores the content and sets `payloadTypeName` from `this.content.GetType().FullName`. `GetMessage` copies that string into the `PayloadHeader` next to the sender id and correlation id. The existing comment says readers compare this name against `typeof(T).FullName`, so the announced name decides which subscribers accept a message. Because the name always comes from the runtime type, the publisher has no say in it. The static type it holds does not matter either.

Take a class `Sample.Derived` that inherits `Sample.Base`, and a subscriber waiting for `Sample.Base`. With the present lines, `BuildContent(new Derived())` yields a header whose `PayloadTypeName` is "Sample.Derived". The subscriber's comparison with "Sample.Base" fails and the message is ignored, although the subscriber could handle it perfectly well. The same happens when a caller publishes an exception: the header carries the concrete exception class, never the broader type a listener may be written against.

I want a way to announce a chosen type, and I want it checked. I plan a second overload, `BuildContent(object content, Type contentType)`, plus a generic convenience `BuildContentAs<T>(T content)` that passes `typeof(T)`.

I considered a generic overload named plain `BuildContent<T>(T)` and rejected it. Existing calls such as `builder.BuildContent(message)` and `builder.BuildContent(exception)` would then bind to the generic method whenever the argument's static type is not `object`, because an exact generic match beats a conversion to `object`. Those calls would silently start announcing the static type instead of the runtime type. That changes what every current publisher sends, so the generic entry point gets its own name. Existing single-argument calls keep resolving to `BuildContent(object)`.

`BuildContent(object)` itself becomes a thin delegate. It calls the new overload with `content?.GetType() ?? typeof(object)`, so it still announces the runtime type for non-null content. For null content it still announces "System.Object". The old behaviour is the special case of the new one, and the name and payload logic lives in one place.

The declared type needs three checks. A null `contentType` throws `ArgumentNullException`. An open generic type or generic parameter is rejected with an `ArgumentException`, because `FullName` for such types is either null or not something a reader's `typeof(T).FullName` could ever produce. Content that is not an instance of the declared type throws an `ArgumentException` naming both types. Without that check a publisher could label a string as `Sample.Base`, and a subscriber would then try to deserialize nonsense. `Type.IsInstanceOfType` is in `System`, which the file already imports, so no new using is needed. These checks deal with programming errors in arguments rather than messaging failures, so they use the standard argument exceptions. `MessagingException` with the `Resources` strings stays reserved for the missing topic and sender id in `GetMessage`.

Null content with a declared type needs a decision. The builder turns null into a bare `object` so that a payload is still produced. If I announced the declared type for that bare object, the header would claim a `Sample.Base` while the content is the serialization of a plain object. A reader would probably deserialize that into an empty or default instance and act on it. I keep the existing pairing instead: null content still becomes a bare object announced as "System.Object", whatever type was declared. Declaring a type for null is therefore harmless but has no effect, and the doc comments say so.

The serialized content itself does not change. `GetMessage` still calls `serializer.Serialize(content)` on the stored object, so a `Derived` instance is serialized with all its data. Only the header name differs. A subscriber for `Sample.Base` probably deserializes into the base type and ignores extra members; I still have to check whether the serializer in use tolerates that. With the new lines, `BuildContentAs<Base>(new Derived())` or `BuildContent(new Derived(), typeof(Base))` yields a header whose `PayloadTypeName` is "Sample.Base". The length-prefixed layout in `GetMessage` is untouched, so the wire format stays exactly as it is. Interface types can be declared too, but a reader deserializing into an interface will probably fail, so declaring a concrete base class is the sensible use.

The header comment at the top of the file describes what the builder assembles. It needs a sentence saying the content may be announced under a declared type, and that the runtime type is the default. The `BuildContent(object)` summary stays true as written, and the new methods get their own summaries. The new methods live only on the class and not on `IApplicationMessageBuilder`, since that interface is defined elsewhere. Callers that want to declare a type need a reference to the concrete builder, which `MessagingClient` already creates directly.

Tests should cover several cases:
- `BuildContent(new Derived())` still announces "Sample.Derived".
- `BuildContent(null)` still announces "System.Object".
- `BuildContent(new Derived(), typeof(Base))` and `BuildContentAs<Base>(...)` announce "Sample.Base" and serialize the same content bytes as the single-argument call.
- A mismatched instance throws `ArgumentException`.
- A null type throws `ArgumentNullException`.
- `typeof(List<>)` is rejected.
- Null content with a declared type still yields "System.Object".

@@ -3,7 +3,8 @@
  * content set by the Build methods. GetMessage then serializes a PayloadHeader and the content
  * into one length-prefixed payload. Topic and sender id are required, and the correlation id stays
  * Guid.Empty if never set. The same message object is reused, so each GetMessage call overwrites
- * its payload and returns the same instance.
+ * its payload and returns the same instance. Content is announced under its runtime type unless a
+ * declared type is given, which lets a derived instance reach readers that expect its base type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,52 @@
         /// </summary>
         public void BuildContent(object content)
         {
-            this.content = content ?? new object();
-            payloadTypeName = this.content.GetType().FullName;
+            BuildContent(content, content?.GetType() ?? typeof(object));
+        }
+
+        /// <summary>
+        /// Sets the content and announces it under <paramref name="contentType"/> instead of its
+        /// runtime type, so readers comparing against typeof(T).FullName for a base type accept it.
+        /// The content must be an instance of the declared type. Null content still becomes a bare
+        /// object announced as System.Object, whatever type is declared.
+        /// </summary>
+        public void BuildContent(object content, Type contentType)
+        {
+            if (contentType == null)
+            {
+                throw new ArgumentNullException(nameof(contentType));
+            }
+
+            if (contentType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The content type must be a closed type.", nameof(contentType));
+            }
+
+            if (content == null)
+            {
+                this.content = new object();
+                payloadTypeName = typeof(object).FullName;
+                return;
+            }
+
+            if (!contentType.IsInstanceOfType(content))
+            {
+                throw new ArgumentException(
+                    string.Format("Content of type {0} cannot be announced as {1}.", content.GetType().FullName, contentType.FullName),
+                    nameof(contentType));
+            }
+
+            this.content = content;
+            payloadTypeName = contentType.FullName;
+        }
+
+        /// <summary>
+        /// Sets the content and announces it under <typeparamref name="T"/>, the same as calling
+        /// BuildContent(content, typeof(T)).
+        /// </summary>
+        public void BuildContentAs<T>(T content)
+        {
+            BuildContent(content, typeof(T));
         }
 
         public ApplicationMessage GetMessage()
